When a batch conversion rejects a node ID as not addressable, the response says only that the node is a module or a structure node, and sends the client to contextualize_nodes to find out which. That costs a second call for an either/or answer. Let an unresolved item optionally report which of the two the node is, and have the not_addressable description point to that before the extra call. Items that report no kind must serialize, print, compare and hash as they do today, and code that builds them with an ID and a reason must still compile.

An `Unresolved` item holds two things today, `failedNodeId` and `failureReason`, and the constructor accepts only those. For `NotAddressable`, the description attached to the reason admits what is missing: the node is "a module, or a structure node", and the client should call contextualize_nodes to see what it is. The response narrows the answer to two possibilities and then has no slot for the final step.

That matters because the item goes back to a client that acts on it. `NodeIdsToPrismPathsAsync` returns this result wrapped in the general MCP result type, so whatever an `Unresolved` item lacks, the client has to fetch with another tool call. Whoever decides that a node is not addressable has probably just looked at that node, so the kind is probably known at that moment and simply has nowhere to go.

One tempting route is to split the reason itself into a module reason and a structure reason. I reject it because clients may already match on the string `not_addressable`, and replacing it would break them. The reason also answers a different question from the kind: why the conversion fails, as opposed to what the node is. A separate, optional field leaves the existing vocabulary alone.

I also consider a free-text string for the kind. It is more flexible, but the existing description already limits the set to two cases, and a closed enum lets the client branch on it without guessing at spellings. So I introduce `UnaddressableNodeKind` with `Unspecified`, `Module` and `Structure`, declared with the same kind of attributes as the `NotAddressable` member, and the same string converter type that enums here use. If a third kind ever turns up, it can take the next number.

`Unspecified` is zero on purpose. It is the default value of the enum, so `JsonIgnoreCondition.WhenWritingDefault` leaves the property out of the JSON whenever no kind is given. An item for ID 7 with `NotAddressable` goes out today with a `nodeId` of 7 and a `reason` of `not_addressable`, and it keeps exactly those two properties. The same item built with `Module` additionally carries `nodeKind` with the value `module`, placed after the reason by its order of 2.

For construction I prefer an optional third parameter to a second constructor. Any source that passes an ID and a reason still compiles and gets `Unspecified`. A second public constructor with parameters would also leave the JSON serializer with two candidates when it reads an item back, and I would need an attribute to settle that. One constructor, whose parameter name matches the `NodeKind` property, avoids the question. The compiled signature does change, so assemblies built against the old one need a rebuild.

The constructor does not check that the kind goes with the reason. Passing `Module` alongside `InvalidNodeId` makes no sense, since that ID names no node, but the constructor stores its two current arguments without judging them and throwing from a response type would turn a small mislabel into a failed batch. I state the expectation in a comment on the constructor and leave the choice to the code that builds the item.

Text output follows the same rule as the JSON. `ToString` for ID 7 and `NotAddressable` gives the ID and the reason on two lines, and it still returns that exact text when the kind is `Unspecified`. With `Module` a third line reading `NodeKind = Module` appears before the closing brace. Two return statements are a little repetitive, but each shows its whole format at a glance.

Ordering and equality have to take the kind into account, or two items that serialize differently would count as the same. `CompareTo` currently ends with the reason's integer value; now it returns that result only when it is non-zero and otherwise compares the kinds the same way. For ID 7 and `NotAddressable`, `Module` against `Structure` compares 1 with 2 and gives a negative result. Two items with no kind compare 0 with 0, so their order relative to each other is what it is now.

Hashing needs slightly more care. Folding the kind in unconditionally would alter the hash of every existing item, because combining a zero into a zero accumulator still adds the constant: the comment there gives `Combine(0, 1)` as -1640531526, so `Combine(0, 0)` is -1640531527, not zero. I therefore fold the kind in only when it is specified, ahead of the reason. `Unresolved(7, InvalidNodeId)` still has -1640531526 as its first step, and equal items still hash equally because equality compares the kind too.

Two pieces of text become wrong or incomplete and need to move along. The remark in the comparer overload of `Equals` speaks of "both fields", and there are now three, all still value types. The `NotAddressable` description tells the client to make the extra call every time; it should name `nodeKind` first and keep contextualize_nodes for when the field is absent. That description is something clients may read, so its new wording is a deliberate visible difference, as is the optional property in any schema derived from this type.

Nothing fills in the kind until the code that classifies the IDs passes one, so responses keep their present content until then; that follow-up still has to be made in the tool. Tests should pin the compatibility side first: an item built from two arguments serializes without `nodeKind`, prints its present text and keeps its present hash. Then they should check that `Module` and `Structure` are written as `module` and `structure`, survive a round trip, and make otherwise identical items unequal and ordered module first.

@@ -227,8 +227,14 @@
         [Description("A node ID the batch could not convert.")]
         public sealed class Unresolved : IEquatable<Unresolved>, IStructuralEquatable, IComparable<Unresolved>, IComparable, IStructuralComparable
         {
+            /// <summary>
+            /// Backing fields for NodeId, Reason and NodeKind. The kind is Unspecified when whoever
+            /// builds the item has none to report, and such an item prints, serializes and hashes
+            /// from its ID and reason alone.
+            /// </summary>
             internal int failedNodeId;
             internal UnresolvedReason failureReason;
+            internal UnaddressableNodeKind failedNodeKind;
 
             [Description("The node ID.")]
             [JsonPropertyName("nodeId")]
@@ -240,15 +246,28 @@
             [JsonPropertyOrder(1)]
             public UnresolvedReason Reason => failureReason;
 
-            public Unresolved(int nodeId, UnresolvedReason reason)
+            [Description("What the node is, when the reason is not_addressable and the kind is known. Absent otherwise.")]
+            [JsonPropertyName("nodeKind")]
+            [JsonPropertyOrder(2)]
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+            public UnaddressableNodeKind NodeKind => failedNodeKind;
+
+            /// <summary>
+            /// Stores the values as given. The kind is not checked against the reason, so it is up
+            /// to the caller to pass one only together with NotAddressable.
+            /// </summary>
+            public Unresolved(int nodeId, UnresolvedReason reason, UnaddressableNodeKind nodeKind = UnaddressableNodeKind.Unspecified)
             {
                 failedNodeId = nodeId;
                 failureReason = reason;
+                failedNodeKind = nodeKind;
             }
 
             public override string ToString()
             {
-                return $"{{ NodeId = {failedNodeId}\n  Reason = {failureReason} }}";
+                if (failedNodeKind == UnaddressableNodeKind.Unspecified)
+                    return $"{{ NodeId = {failedNodeId}\n  Reason = {failureReason} }}";
+                return $"{{ NodeId = {failedNodeId}\n  Reason = {failureReason}\n  NodeKind = {failedNodeKind} }}";
             }
 
             public int CompareTo(Unresolved obj)
@@ -272,12 +291,21 @@
                 // Reasons are ordered by their underlying integer values, so for the same ID,
                 // Unknown (0) comes before InvalidNodeId (1), which comes before NotAddressable
                 // (2).
-                return ((int)failureReason).CompareTo((int)other.failureReason);
+                result = ((int)failureReason).CompareTo((int)other.failureReason);
+                if (result != 0)
+                    return result;
+                // Kinds are ordered the same way, so with equal ID and reason an item without a
+                // kind (0) comes before one that has a kind.
+                return ((int)failedNodeKind).CompareTo((int)other.failedNodeKind);
             }
 
             public int GetHashCode(IEqualityComparer comp)
             {
                 int hash = 0;
+                // The kind goes in first, and only when there is one. Folding in a zero would still
+                // add the constant and change the hash of every item without a kind.
+                if (failedNodeKind != UnaddressableNodeKind.Unspecified)
+                    hash = Combine(hash, (int)failedNodeKind);
                 // The reason goes in before the ID. For Unresolved(7, InvalidNodeId) the first
                 // step is Combine(0, 1) = -1640531526, and that value is then combined with 7.
                 hash = Combine(hash, (int)failureReason);
@@ -292,7 +320,7 @@
 
             public bool Equals(Unresolved obj, IEqualityComparer comp)
             {
-                // Ignores comp. Both fields are value types, so plain equality is all that
+                // Ignores comp. All three fields are value types, so plain equality is all that
                 // applies.
                 return Equals(obj);
             }
@@ -306,7 +334,9 @@
             {
                 if (obj == null)
                     return false;
-                return failedNodeId == obj.failedNodeId && failureReason == obj.failureReason;
+                return failedNodeId == obj.failedNodeId
+                    && failureReason == obj.failureReason
+                    && failedNodeKind == obj.failedNodeKind;
             }
 
             public override bool Equals(object obj)
@@ -430,10 +460,30 @@
             [Description("The ID names no node in the current code graph — typically an ID from before a reload_workspace, or one that was constructed rather than obtained from a tool.")]
             [JsonStringEnumMemberName("invalid_node_id")]
             InvalidNodeId = 1,
-            /// <summary>The node exists but declares nothing a Prism Path can name — a module, or a structure node. Call `contextualize_nodes` to see what it is.</summary>
-            [Description("The node exists but declares nothing a Prism Path can name — a module, or a structure node. Call contextualize_nodes to see what it is.")]
+            /// <summary>The node exists but declares nothing a Prism Path can name — a module, or a structure node. `nodeKind` says which when present; otherwise call `contextualize_nodes` to see what it is.</summary>
+            [Description("The node exists but declares nothing a Prism Path can name — a module, or a structure node. nodeKind says which when present; otherwise call contextualize_nodes to see what it is.")]
             [JsonStringEnumMemberName("not_addressable")]
             NotAddressable = 2,
         }
+
+        /// <summary>What a node is when it exists but no Prism Path can name it.</summary>
+        [Serializable]
+        [Description("What a node is when it exists but no Prism Path can name it.")]
+        [JsonConverter(typeof(ValidatingJsonStringEnumConverterFactory))]
+        public enum UnaddressableNodeKind
+        {
+            /// <summary>No kind was reported. Must stay 0, the default value that is left out of the JSON.</summary>
+            [Description("No kind was reported.")]
+            [JsonStringEnumMemberName("unspecified")]
+            Unspecified = 0,
+            /// <summary>The node is a module.</summary>
+            [Description("The node is a module.")]
+            [JsonStringEnumMemberName("module")]
+            Module = 1,
+            /// <summary>The node is a structure node.</summary>
+            [Description("The node is a structure node.")]
+            [JsonStringEnumMemberName("structure")]
+            Structure = 2,
+        }
     }
 }
